The lookup tests each rest on one or two fixture orders, so several faults could slip through. Factory names are plain double-byte text, so nothing checks that decoding keeps ASCII mixed in with Chinese. The weft and warp lookups each have one chain to follow, so a lookup that ignores the order and returns a fixed row would still pass. The comment lookup is never checked against other text types or a single-line comment. I want fixture rows and test cases that cover these, using the same read-only shared fixture.

The fixture builds a fresh SQLite file and fills it through the proxy. Each value is stored as GB2312 bytes read back as Latin-1. The lookups in SummaryData have to re-decode that text before it can be compared with the expected Chinese. Three facts cover the data today: two factories, one weft chain through an R position, one warp chain through a K position to a yarn, and one two-line comment.

The first weakness is the factory data. Both names, "一厂" and "二厂", are pure double-byte GB2312. The test therefore only shows that a string made entirely of two-byte characters survives the Latin-1 round trip. Real factory names often carry a letter or digit. In GB2312 those are single bytes, and a decoder that assumes fixed two-byte units, or that trims odd bytes, would misplace them. A name such as "三厂B区" mixes both kinds in the middle of the string. It only decodes correctly if the lookup treats the bytes as a real GB2312 stream. I add a third LIEFDAT row L3 with that name and an ABFOLGE row that points order GP-000003-001 at it.

The second weakness is that every lookup has exactly one candidate. Take the weft. The only R position in ABPOS is RA-000010-002, with parts W1, B and 02. Suppose GetABAUFM picked the first R row in ABPOS without following the ABAUFM link for the order. Order 000001 would still get "W1-02-B". The warp has the same problem: KA-000020-001 and YA-000030-002 are the only K and yarn rows. I add a second weft chain, GP-000003-001 through RA-000011-001, with parts W2, A and 05. Every part differs from the first R row, so "W2-05-A" can only come from the new row. I also add a second warp chain, GP-000004-001 through KA-000021-001 to YA-000031-001, which should give "Y8-07-D". The new rows copy the column layout of the existing ones exactly: the same mandant "00", the same "0002" field in ABAUFM, the same date and the same trailing type letter. That way they exercise the same code path and change none of the assumptions.

Here is how the values work out. Under the present fixture, order 000001 gives USAGE "纬纱" and FABRIC "W1-02-B", and order 000002 gives "经纱" and "Y9-03-C". With the new rows, those two stay as they are. Order 000003 should give "纬纱" and "W2-05-A", and order 000004 should give "经纱" and "Y8-07-D". The expected fabric follows the rule the fixture comment already states: the first part, then the third, then the second. So W2, A, 05 becomes "W2-05-A".

For these per-order checks I use xUnit theories rather than more facts. The checks are identical apart from the inputs. A theory with InlineData rows keeps one body and reports each order separately. Each case calls the lookup with a new DataSet. That isolates the case from the shared-dsTarget behaviour the existing facts already pin. It also lets each case assert that the returned table holds exactly one row, for its own order. This matches what the existing facts show: after a call the ABFOLGE or ABAUFM table holds only the latest order's row.

I keep the existing facts. They test something the theories do not: calling twice with the same DataSet replaces the table instead of appending to it. I sharpen them in one way. After the second call, the first order's row must still hold the values it was given. A lookup that wrote into the wrong DataRow would overwrite the first order's FACTORY, or its USAGE and FABRIC, and the current asserts would not notice. So the GetABFOLGE fact re-checks "一厂" on dwFirst after the second call. The GetABAUFM fact re-checks "纬纱" and "W1-02-B" on dwWeft after the warp call.

The comment lookup takes a text type and a key, yet the fixture only ever uses type "ABP". If the query ignored the type, the current test would still pass. I add a TXTIND row of type "ABA" under the same key GP000001001, holding "其他类型". The existing assertion that the ABP comment is exactly "第一行" plus a newline plus "第二行" then also guards against that row leaking in. A dedicated test states the point: the ABA comment for that key is "其他类型", and the ABP comment does not contain it. The same test also checks that ABA under GP000002001, which has no rows of any type, gives "".

The other comment gap is a single line. The join could be written to add a separator after every line, or to start with one. With two lines the existing exact-match assertion already rules out a trailing newline. Still, a one-line comment is the common case in practice and deserves its own check. I add key GP000003001 with one ABP line "唯一一行" and expect exactly that string back.

Adding rows to a fixture that other tests read needs care. The existing expectations must not shift. The new LIEFDAT and ABFOLGE rows use a new supplier and a new order number, so the lookups for 000001 and 000002 are unaffected, assuming they filter by order as their results suggest. The new ABAUFM and ABPOS rows use new position numbers, so the existing chains still resolve to the same rows. The ABA row under GP000001001 affects the existing comment assertion only if the lookup ignores the type, and that would be the very bug the new rows are meant to expose. The empty-comment check on GP000002001 stays true, because no row of any type uses that key.

The shared fixture must remain read-only. Every new case only reads rows and writes into DataRows of the test's own dtABPOS table, which xUnit builds anew for each test instance. Theory rows are separate instances too, so one case's Order calls cannot leak into another's. I also confirm that Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

The header comment claims there are exactly three tests sharing the fixture. That becomes false, so I reword it to say all tests share the fixture, without a count. The fixture comment about GP-000001-001 and GP-000002-001 stays accurate. The new rows each get their own comment explaining what they exist to prove, in the same style as the existing ones.

I considered extending the Order helper to take a position as well. Every order in the fixture uses position 001, so that would add a parameter no case uses. I leave it. I also considered adding cases for orders with no ABFOLGE or ABAUFM rows. Nothing here shows what the lookups do then, whether they leave the column empty, write a default or throw. Pinning that behaviour would mean guessing, so it stays out of this change.

Taken together, the test pins five things. Mixed single- and double-byte factory names decode intact. Each order's weft and warp fabric come from its own chain. Repeated calls leave earlier rows untouched. The comment lookup respects the text type. A single-line comment has no separator. None of the existing assertions is loosened.

@@ -2,7 +2,7 @@
  * Runs SummaryData's lookups against a local report service that ErpService starts on a fresh
  * SQLite file and fills with ERP rows through the same proxy the tests use. Each value is stored
  * as GB2312 bytes read as Latin-1, so the lookups must re-decode it to match the expected Chinese
- * text. The three tests share one ErpService and only read its rows.
+ * text. All tests share one ErpService and only read its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,20 @@
 
             Insert("LIEFDAT", "00", "L1", "一厂");
             Insert("LIEFDAT", "00", "L2", "二厂");
+            // A name mixing GB2312 double-byte characters with single-byte ASCII, so the decoding
+            // must keep both kinds in place.
+            Insert("LIEFDAT", "00", "L3", "三厂B区");
             Insert("ABFOLGE", "00", "GP", "000001", "001", "L1");
             Insert("ABFOLGE", "00", "GP", "000002", "001", "L2");
+            Insert("ABFOLGE", "00", "GP", "000003", "001", "L3");
             // Position 2 is inserted before position 1, so the comment test shows that the lines
             // come back ordered by TXTIPOS, not in insertion order.
             Insert("TXTIND", "ABP", "GP000001001", "2", "第二行");
             Insert("TXTIND", "ABP", "GP000001001", "1", "第一行");
+            // The same key under another text type must not leak into the ABP comment.
+            Insert("TXTIND", "ABA", "GP000001001", "1", "其他类型");
+            // GP000003001 has a single line, so its comment carries no line break.
+            Insert("TXTIND", "ABP", "GP000003001", "1", "唯一一行");
             // GP-000001-001 takes weft from R position RA-000010-002; GP-000002-001 takes a
             // material from K position KA-000020-001, whose own material is yarn YA-000030-002.
             Insert("ABAUFM", "00", "GP", "000001", "001", "0002", "RA", "000010", "002");
@@ -54,6 +62,16 @@
             // The warp lookup must go GP-000002-001 to KA-000020-001 to YA-000030-002 and read
             // this row to get "Y9-03-C".
             Insert("ABPOS", "00", "YA", "000030", "002", "YA", "20260105", "Y9", "C", "03", "0", "", "R");
+            // GP-000003-001 also takes weft from R, but from RA-000011-001, whose parts differ from
+            // those of RA-000010-002 in every place, so "W2-05-A" can only come from this row.
+            Insert("ABAUFM", "00", "GP", "000003", "001", "0002", "RA", "000011", "001");
+            Insert("ABPOS", "00", "RA", "000011", "001", "RA", "20260105", "W2", "A", "05", "0", "", "R");
+            // GP-000004-001 takes its warp the same way through KA-000021-001 to YA-000031-001, so
+            // "Y8-07-D" shows that the yarn row is found from the K position and is not fixed.
+            Insert("ABAUFM", "00", "GP", "000004", "001", "0002", "KA", "000021", "001");
+            Insert("ABPOS", "00", "KA", "000021", "001", "KA", "20260105", "K2", "B", "04", "0", "", "K");
+            Insert("ABAUFM", "00", "KA", "000021", "001", "0002", "YA", "000031", "001");
+            Insert("ABPOS", "00", "YA", "000031", "001", "YA", "20260105", "Y8", "D", "07", "0", "", "R");
         }
 
         private void Insert(string strTable, params string[] values)
@@ -118,12 +136,28 @@
 
             dsTarget = m_Data.GetABFOLGE(dsTarget, dwSecond);
             Assert.Equal("二厂", dwSecond["FACTORY"]);
+            // The second lookup writes only its own row; the first order keeps its factory.
+            Assert.Equal("一厂", dwFirst["FACTORY"]);
             // Both calls use the same dsTarget, yet the test expects one ABFOLGE row, that of the
             // second order.
             DataRow dwABFOLGE = Assert.Single(dsTarget.Tables["ABFOLGE"].Rows.Cast<DataRow>());
             Assert.Equal("000002", dwABFOLGE["ABFAUFLFD"]);
         }
 
+        [Theory]
+        [InlineData("000001", "一厂")]
+        [InlineData("000002", "二厂")]
+        [InlineData("000003", "三厂B区")]
+        public void GetABFOLGE_DecodesTheFactoryOfEachOrder(string strAUFLFD, string strFactory)
+        {
+            DataRow dwOrder = Order(strAUFLFD);
+
+            DataSet dsTarget = m_Data.GetABFOLGE(new DataSet(), dwOrder);
+            Assert.Equal(strFactory, dwOrder["FACTORY"]);
+            DataRow dwABFOLGE = Assert.Single(dsTarget.Tables["ABFOLGE"].Rows.Cast<DataRow>());
+            Assert.Equal(strAUFLFD, dwABFOLGE["ABFAUFLFD"]);
+        }
+
         [Fact]
         public void GetABAUFM_FindsWeftFromRAndWarpYarnThroughK()
         {
@@ -138,8 +172,27 @@
             dsTarget = m_Data.GetABAUFM(dsTarget, dwWarp);
             Assert.Equal("经纱", dwWarp["USAGE"]);
             Assert.Equal("Y9-03-C", dwWarp["FABRIC"]);
+            // The warp lookup writes only its own row; the weft order keeps what it was given.
+            Assert.Equal("纬纱", dwWeft["USAGE"]);
+            Assert.Equal("W1-02-B", dwWeft["FABRIC"]);
             DataRow dwABAUFM = Assert.Single(dsTarget.Tables["ABAUFM"].Rows.Cast<DataRow>());
             Assert.Equal("000002", dwABAUFM["ABAAUFLFD"]);
+        }
+
+        [Theory]
+        [InlineData("000001", "纬纱", "W1-02-B")]
+        [InlineData("000002", "经纱", "Y9-03-C")]
+        [InlineData("000003", "纬纱", "W2-05-A")]
+        [InlineData("000004", "经纱", "Y8-07-D")]
+        public void GetABAUFM_ReadsTheFabricFromEachOrdersOwnChain(string strAUFLFD, string strUsage, string strFabric)
+        {
+            DataRow dwOrder = Order(strAUFLFD);
+
+            DataSet dsTarget = m_Data.GetABAUFM(new DataSet(), dwOrder);
+            Assert.Equal(strUsage, dwOrder["USAGE"]);
+            Assert.Equal(strFabric, dwOrder["FABRIC"]);
+            DataRow dwABAUFM = Assert.Single(dsTarget.Tables["ABAUFM"].Rows.Cast<DataRow>());
+            Assert.Equal(strAUFLFD, dwABAUFM["ABAAUFLFD"]);
         }
 
         [Fact]
@@ -149,5 +202,20 @@
             // GP000002001 has no TXTIND rows, so the joined text is "".
             Assert.Equal("", m_Data.GetCommentsFromTXTIND("ABP", "GP000002001"));
         }
+
+        [Fact]
+        public void GetCommentsFromTXTIND_ReadsOnlyTheRequestedTextType()
+        {
+            Assert.Equal("其他类型", m_Data.GetCommentsFromTXTIND("ABA", "GP000001001"));
+            Assert.DoesNotContain("其他类型", m_Data.GetCommentsFromTXTIND("ABP", "GP000001001"));
+            // GP000002001 has no TXTIND rows of any type.
+            Assert.Equal("", m_Data.GetCommentsFromTXTIND("ABA", "GP000002001"));
+        }
+
+        [Fact]
+        public void GetCommentsFromTXTIND_GivesASingleLineWithoutBreak()
+        {
+            Assert.Equal("唯一一行", m_Data.GetCommentsFromTXTIND("ABP", "GP000003001"));
+        }
     }
 }
